Calendar subviews do their one-time setup in Init, but only Unity's Start triggers it. CalendarView can ask a subview for its data, or call its present and dismiss hooks, before Start has happened, for example in the frame where the view is created. Overrides then work with a view that is not set up. The setup should be complete by the time the base UpdateData or any base navigation hook returns, and should still happen at Start for views that receive none of these calls. It must happen once per view, even if that means it now runs earlier than Start.

Today the base class ties a subview's setup to Unity's schedule. Start calls Init, and UpdateData and the four navigation hooks have empty bodies in the base. Nothing connects the two, so whether a view is ready when a hook arrives depends on whether Unity has got round to Start yet.

That is a weak assumption. Unity calls Start shortly before the first frame update in which the component is enabled, not at the moment the object is created. If a view is instantiated and pushed within one method, everything called on it in that method comes before Start. An inactive object does not get Start at all until it is activated. CalendarView calls UpdateData on the incoming control and calls DidPresented and DidDismissed on the controls on either side of a transition, so it drives views directly and on its own timing. I have not confirmed how it creates them, but creating and pushing in the same frame is probably the common case.

Take a view whose Init override creates a list, and whose WillBePresented override calls the base and then clears that list. If it is created and presented in one frame, _isInit is false, the base WillBePresented does nothing, and the override dereferences a null list and throws a NullReferenceException. Start would have created the list a moment later. With the new lines the base WillBePresented finds _isInit false and runs Init, the list exists when control returns to the override, and the clear succeeds. When Start arrives afterwards, _isInit is true and it does nothing.

The repair belongs in the base bodies, because they are the one place that the overrides already share. CalendarTimePickView and InfoCalendarEventsView both override Init and call base.WillBePresented, and CalendarEventsCategoriesView calls the base from DidPresented and WillBeDismissed. They get the guarantee without being touched. It also keeps Init protected and leaves CalendarView with no extra step to remember for each transition.

I consider running the setup from the CalendarView property setter instead, since that would be earlier still and would not depend on overrides calling the base. It has two faults. The backing field is serialized, so a view wired up in the editor may never go through the setter, and running arbitrary setup as a side effect of an assignment would surprise whoever is still configuring the view. Moving the call to Awake is no better: for an active object Awake runs inside Instantiate, before the creating code can assign CalendarView, and any setup that reads through it would fail.

The hooks could call Init directly, as its base implementation returns false after the first call. That relies on every override respecting the returned value. CalendarEventsCategoriesView does test base.Init, but I would have to check the others, and an override that ignores the result gets away with it now because Start calls Init only once. With five more call sites it would repeat its setup on every transition. So I put a small private method, EnsureInit, in front: it checks _isInit itself and calls Init only while the flag is false. Start goes through it as well, otherwise such an override would run a second time there.

Counting makes this concrete. Suppose an override calls base.Init, ignores the result and increments a counter, and the view receives UpdateData, WillBePresented, DidPresented and then Start. Under the present lines the counter reads 0 through the first three calls and 1 after Start. Under the new lines it reads 1 after UpdateData and is still 1 at the end. With direct Init calls in all four places it would finish at 4.

Re-entrancy needs a look, because a setup method may well finish by calling UpdateData, which now leads back to EnsureInit. The base Init sets _isInit to true before it returns, so by the time an override continues with its own work the nested call sees true and returns at once. The order therefore matters more than it did, and I want a comment on that assignment so nobody moves it. The remaining trap is an override that calls UpdateData before base.Init, which would recurse; the documentation of Init should ask for the base call first.

I include the dismiss hooks as well as the present ones. A view that was presented normally is long since set up, so for it the check costs one boolean test. A view can still be dismissed without having been presented through the base hooks, for instance when its override skips the base call, or when it is covered before its first frame. Giving every entry point the same rule is easier to rely on than an exception for two of them.

Some consequences deserve care. Setup now may run before Start has run on the view's child objects, so an Init override that reads something a child prepares in its own Start has to be checked. Setup that reads CalendarView also needs it assigned before the first hook, which is probably already so, given who calls the hooks. Finally, an override that uses its fields before calling the base, or never calls it, is not helped, so the remarks on each method should tell authors to call the base first.

A test should use a small subclass that counts its setup runs, and call each of the five methods on a fresh instance before any frame has passed, expecting a count of 1 after each. It should then let a frame go by and expect the count to stay at 1. Two more cases are worth pinning down: a view that receives no calls at all is set up by Start as before, and a subclass whose setup itself calls UpdateData completes without recursing.

@@ -31,19 +31,43 @@
 		
 		void Start()
 		{
-			Init();
+			// A hook or UpdateData may have run the setup already; this covers the views that
+			// have received neither by now.
+			EnsureInit();
 		}
 		
 		#endregion
 		
 		/// <summary>
+		/// Runs Init unless it has run already. The hooks and UpdateData can be called in the frame
+		/// in which the view is created, which is before Unity calls Start.
+		/// </summary>
+		/// <remarks>
+		/// The flag is checked here and not left to Init alone, so an override that ignores the
+		/// result of base.Init does not repeat its setup on every transition.
+		/// </remarks>
+		void EnsureInit()
+		{
+			if( _isInit ) return;
+			
+			Init();
+		}
+		
+		/// <summary>
 		/// Returns true only on the first call, so overrides can run their setup once and skip it
 		/// on later calls.
 		/// </summary>
+		/// <remarks>
+		/// Called from the first hook or UpdateData, or from Start if none of them came earlier.
+		/// Overrides should call base.Init before anything else, because their setup may lead back
+		/// to UpdateData or a hook.
+		/// </remarks>
 		protected virtual bool Init()
 		{
 			if( _isInit ) return false;
 			
+			// Set before the override goes on with its own setup, so that a nested UpdateData or
+			// hook call does not start the setup again.
 			_isInit = true;
 			
 			return true;
@@ -54,8 +78,13 @@
 		/// <summary>
 		/// Request Data from the CalendarProvider
 		/// </summary>
+		/// <remarks>
+		/// Runs the setup first if it has not run yet, so overrides should call the base method
+		/// before they use anything created in Init.
+		/// </remarks>
 		public virtual void UpdateData()
 		{
+			EnsureInit();
 		}
 		
 		#endregion
@@ -69,8 +98,13 @@
 		/// Previous view, if the new view is pushed - <see cref="CalendarSubview"/>;
 		/// if the previous view is popped - <c>null</c>
 		/// </param>
+		/// <remarks>
+		/// A new view can get this call before Start, so the setup runs here if it is still due.
+		/// Overrides should call the base method before they use anything created in Init.
+		/// </remarks>
 		public virtual void WillBePresented(CalendarSubview previousView)
 		{
+			EnsureInit();
 		}
 		
 		/// <summary>
@@ -80,8 +114,13 @@
 		/// Previous view, if the new view is pushed - <see cref="CalendarSubview"/>;
 		/// if the previous view is popped - <c>null</c>
 		/// </param>
+		/// <remarks>
+		/// Runs the setup if it is still due, for example because an override of WillBePresented
+		/// does not call the base method. Overrides should call the base method first.
+		/// </remarks>
 		public virtual void DidPresented(CalendarSubview previousView)
 		{
+			EnsureInit();
 		}
 		
 		/// <summary>
@@ -91,8 +130,13 @@
 		/// Next view, if a new view is pushed - <see cref="CalendarSubview"/>;
 		/// if the top view is popped - <c>null</c>
 		/// </param>
+		/// <remarks>
+		/// Runs the setup if it is still due, for a view that is dismissed before its first frame.
+		/// Overrides should call the base method first.
+		/// </remarks>
 		public virtual void WillBeDismissed(CalendarSubview nextView)
 		{
+			EnsureInit();
 		}
 		
 		/// <summary>
@@ -102,8 +146,13 @@
 		/// Next view, if a new view is pushed - <see cref="CalendarSubview"/>;
 		/// if the top view is popped - <c>null</c>
 		/// </param>
+		/// <remarks>
+		/// Runs the setup if it is still due, so that overrides can clean up what Init creates
+		/// without checking for it. Overrides should call the base method first.
+		/// </remarks>
 		public virtual void DidDismissed(CalendarSubview nextView)
 		{
+			EnsureInit();
 		}
 
 		#endregion
